When an export mask is rejected, support often cannot tell why. A result type that is missing from the schema, a wrong number of dependencies, a dependency that is not the main one and an invalid dependency reported by the expression validator all produce the same localized message. A result code that has no message of its own is worse, because the mask is rejected with an empty text.

Please make each rejection leave a diagnostic record that states its specific cause and the mask concerned. Return values and localized messages must stay exactly as they are.

The check before the expression validation joins three conditions with `||`: `value == null`, `context.Mask.Dependencies.Count != 1`, and a first dependency that does not equal `context.MainDependency`. Whichever one holds, the method sets `error` to `Strings.IfcExportMaskContainsInvalidDependency` and returns true. The switch further down assigns the same string for `IfcMaskExpressionError.InvalidDependency`. One text therefore stands for four causes, and nothing else records which one applied. The first cause differs from the others in kind: a result type that the schema lacks points to inconsistent project data, not to a mistake in the mask.

The `default` branch of the switch has a different gap. It sets `message` to `string.Empty` for the success value and also for any code that the two cases above it do not name. The final return gives true for every non-default code, so a code without its own case rejects the mask with a blank error. I do not want to invent a localized text for that situation here, because the messages have to stay as they are. It should at least leave a record, because that record would be the only clue.

I use a static `TraceSource` from `System.Diagnostics`. An injected logger would change the constructor and the container registration for a purely diagnostic need, and the platform class avoids that. `TraceSource` is safe to call from several threads, which matters for a validator that is meant for concurrent use. Its level is off unless one is given, so I pass `SourceLevels.Information`. The platform's default listener then shows the entries in an attached debugger, and other listeners can be configured under the source name. The trace methods are conditional on the `TRACE` symbol, which the standard build settings define. A build without it simply loses the entries, because no result depends on them.

To name the cause, I split the joined condition into three separate `if` statements in the same order. The order matters: `Dependencies[0]` may only be read once the count is known to be 1. Each branch keeps the same message and the same return value. If several causes apply at once, only the first is recorded, which matches the short-circuiting of the present condition. I considered a helper that returns the cause as a string, but three short branches are easier to read and let each one choose its own severity.

A missing result type and an unmapped code are recorded as warnings, because neither is something that the author of a mask can put right by retyping it. The other causes are ordinary input mistakes and are recorded as information. The mask text is passed as a format argument and never becomes part of the format string, so braces inside a mask cannot break the formatting. For a dependency that is not the main one, I leave both dependency objects out of the entry, since I would have to check first that their `ToString` says anything useful.

Take the mask `A+B` with two dependencies and a result type that the schema knows. Today the result is true with the invalid-dependency message, and nothing more. With the change, the result and the message are the same, and the trace also says "Export mask 'A+B' rejected: it holds 2 dependencies instead of 1." If the inner validator returned an unnamed code such as 7 for a mask `A`, the caller would still get true and an empty string, but a warning would now say that the code 7 has no message.

A test should pin down the return value and the `error` text for each cause, so that the split condition is proven equivalent to the joined one. With a listener attached, it should also check that each rejection writes exactly one entry with the expected severity, and that an accepted mask writes none. A mask that contains `{0}` is worth including to protect the formatting.

@@ -4,8 +4,10 @@
  * type schema. It then rebuilds the mask as a generic mask context with one export dependency and
  * passes it to ConcurrentIfcMaskExpressionValidator, turning that validator's result code into a
  * message. The schema and inner validator are set once in the constructor and reused for every
- * call.
+ * call. Every rejection is also written to a trace source with its specific cause, because several
+ * causes share one localized message.
  */
+using System.Diagnostics;
 using System.Linq;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -16,6 +18,10 @@
 namespace Eldeza.IfcMapping.Visualization.Implementation.MaskEditing.Export;
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentIfcExportMaskValidator : IConcurrentIfcExportMaskValidator {
+	// Receives the cause of each rejection. The level is given here because a trace source is off
+	// by default.
+	private static readonly TraceSource _traceSource = new TraceSource(nameof(ConcurrentIfcExportMaskValidator), SourceLevels.Information);
+
 	private readonly IConcurrentTypeDefinitionSchema _typeDefinitionSchema;
 
 	private readonly ConcurrentIfcMaskExpressionValidator _validator;
@@ -39,7 +45,24 @@
 		// is checked against, and the mask must hold exactly one dependency equal to the main
 		// dependency; two dependencies, or none with non-empty text, give true with the
 		// invalid-dependency message.
-		if (value == null || context.Mask.Dependencies.Count != 1 || !context.Mask.Dependencies[0].Equals(context.MainDependency)) {
+		if (value == null) {
+			_traceSource.TraceEvent(TraceEventType.Warning, 0,
+				"Export mask '{0}' rejected: result type definition {1} is not in the schema.",
+				context.Mask.Mask, context.ResultTypeDefinitionId);
+			error = Strings.IfcExportMaskContainsInvalidDependency;
+			return true;
+		}
+		if (context.Mask.Dependencies.Count != 1) {
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Export mask '{0}' rejected: it holds {1} dependencies instead of 1.",
+				context.Mask.Mask, context.Mask.Dependencies.Count);
+			error = Strings.IfcExportMaskContainsInvalidDependency;
+			return true;
+		}
+		if (!context.Mask.Dependencies[0].Equals(context.MainDependency)) {
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Export mask '{0}' rejected: its dependency is not the main dependency.",
+				context.Mask.Mask);
 			error = Strings.IfcExportMaskContainsInvalidDependency;
 			return true;
 		}
@@ -48,17 +71,29 @@
 		string message;
 		switch (validationResult) {
 		case IfcMaskExpressionError.InvalidDependency:
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Export mask '{0}' rejected: the expression validator reported an invalid dependency.",
+				context.Mask.Mask);
 			message = Strings.IfcExportMaskContainsInvalidDependency;
 			break;
 		case IfcMaskExpressionError.NotCompiled:
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Export mask '{0}' rejected: it does not compile for value type {1}.",
+				context.Mask.Mask, value.ValueType);
 			message = Strings.IfcExportMaskIsNotCompiled(value.LocalizedName);
 			break;
 		default:
 			message = string.Empty;
+			if (validationResult != default) {
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Export mask '{0}' rejected: validation code {1} has no message.",
+					context.Mask.Mask, validationResult);
+			}
 			break;
 		}
 		error = message;
-		// The enum's default (zero) value means no error, so any other code returns true.
+		// The enum's default (zero) value means no error, so any other code returns true, even one
+		// that has no message above.
 		return validationResult != default;
 	}
 }
